Cancelling the rename keyboard on the achievement screen can still change the player's name, and an entry left open when the screen closes can be applied later. Only a confirmed entry should rename the player. Leaving the screen should close the keyboard and abandon the entry.

The rename poll accepts an entry when the keyboard is no longer active, done is set and the text is non-empty. The comment above it promises that a cancelled entry keeps the old name, but nothing in the condition asks about cancellation. done reports that input is over, and depending on the platform it can be set for a dismissed keyboard as well. TouchScreenKeyboard reports cancellation separately through wasCanceled, so that is the value to consult.

Hide has a related gap. It takes Update off k_onUiUpdate but leaves nameKey alone, so a keyboard that is open at that moment stays open with nobody polling it. If the player confirms afterwards, the result sits in nameKey. Showing the page presumably hooks Update up again, and its first run would then find a finished, non-empty entry and rename the player long after they left. I want Hide to close the keyboard and forget it. Dropping the reference in Show instead would also prevent the late rename, but it would leave the keyboard floating over whichever page comes next.

Take a player called RedFox who types BlueFox and cancels, on a platform that sets done and keeps the typed text. Today the three checks are all true and m_Player_name becomes BlueFox. With wasCanceled included the condition is false and RedFox stays. If the platform puts the old text back on cancel, today's code merely stores RedFox again, and that needless write goes away too. If BlueFox is still being typed when the page hides, today it can be picked up on a later visit. After the change nameKey is null by then, so there is nothing to pick up.

Hide can run without any rename having been started, so it has to tolerate a null nameKey. A confirmed, non-empty entry still passes exactly as before while the page is up. The one entry that could be lost is one confirmed in the same frame as the hide, before Update runs, and I accept that as leaving the page. A device check should cover confirm, cancel with changed text, and closing the page with the keyboard open and then reopening it, with only the first changing the name.

@@ -123,9 +123,12 @@
                 {
                     nameKey.text = nameKey.text.Substring(0,10);
                 }
-                // A name is accepted only once the keyboard has closed with done set and the text
-                // is non-empty. A cancelled or empty entry keeps the old name.
-                if (!nameKey.active && nameKey.done&&!System.String.IsNullOrEmpty(nameKey.text))//从键盘获取数据
+                // A name is accepted only once the keyboard has closed with done set, was not
+                // cancelled, and the text is non-empty. done only says that input is over and can
+                // be set for a cancelled entry too, so wasCanceled is checked separately.
+                // A cancelled or empty entry keeps the old name.
+                if (!nameKey.active && nameKey.done && !nameKey.wasCanceled
+                    && !System.String.IsNullOrEmpty(nameKey.text))//从键盘获取数据
                 {
                     nameText.text = nameKey.text;
                     DataManager.Instance.dataPlayerInfo.m_Player_name = nameText.text;
@@ -160,6 +163,13 @@
         {
             base.Hide();
             SingletonObject<UIManager>.Instance.k_onUiUpdate -= Update;
+            // Nothing polls the keyboard once the hook is gone. An unfinished rename is dropped
+            // here, so that it is not picked up and saved the next time the page is shown.
+            if (nameKey != null)
+            {
+                nameKey.active = false;
+                nameKey = null;
+            }
         }
         private void InitPlayerDataInfo()
         {
